A covering relationship describes its coverings as a set but holds them in a plain list, so code that builds one by hand can put the same covering in twice without any sign of it. There is also no way to create the relationship together with its element and coverings.

Let callers create it complete in one step, add a covering so that it appears only once, and take a covering off again, being told whether anything changed. A missing covering should be refused when adding. Creating an empty relationship and using the existing list directly must work as before.

The field behind the coverings is documented as a set of coverings that cover the related building element, yet its type is List<IfcCovering>. A list keeps whatever it is given, in order and as often as it is given. So the word "set" is only a promise in the comment, and whoever fills the relationship has to keep it. When the relationship comes from a file, the content is whatever that file says; when it is built in code, nothing helps the author.

The second awkwardness is construction. The class declares its two protected fields and goes straight on to the properties, with no constructor of its own, so a caller creates an empty object, assigns the element, then fills the list. That is three steps for something that only means anything when both ends are present, and each caller has to write its own check for repeats along the way.

Take one element with two coverings, c1 and c2, and a loop that happens to meet c1 twice. Today, adding c1, c2 and c1 to RelatedCoverings leaves three entries, with c1 at both ends. With AddCovering the same sequence returns true, true and false and leaves two entries, c1 and c2. Passing those three to the new constructor gives the same two entries. RemoveCovering with c1 then returns true and leaves only c2, and asking again returns false.

The obvious alternative is to turn the property into a HashSet<IfcCovering>. I rule that out because the property is public and typed as a list, so callers may index it, assign a list to it or rely on its order. Checking for repeats in the setter is no better: it either rejects or rewrites a list that the caller rightly passes today, and it still misses an Add made on the list afterwards. Separate methods beside the property leave all of that alone, and a short remark on the property says that the list itself accepts repeats and points to the method that does not.

What counts as the same covering needs a decision. I compare by reference, not by List.Contains, which would follow whatever equality IfcCovering has. Two coverings with the same name and description are still two separate entities, and both belong in the set; only the same object given twice is a repeat. The search is linear, which is acceptable because one element probably carries only a handful of coverings.

Adding a null makes no sense for a set of references, so AddCovering throws ArgumentNullException instead of returning false, since false already means "it was there". The constructor also refuses a null sequence, and a null inside the sequence is refused by AddCovering. The relating element is stored as given, so a caller who does not know it yet can still assign it through the property later. The exception type is the reason for the System import.

Removal has its own edge. The list may have been assigned from outside or read from a file, so it can already hold repeats. Taking out only the first match would leave the covering in place after a call that reports success, so RemoveCovering drops every occurrence. It works on the field and checks for null first, so asking an untouched relationship to remove something returns false without creating a list. Adding goes through the property, whose getter creates the list on first use.

Declaring a constructor with parameters takes away the implicit empty one, so I have to write the parameterless constructor out. That matters beyond source compatibility: the file reader probably creates entities that way, perhaps by type. I also know that IfcElement has HasCoverings and IfcCovering has CoversElements, both lists of this relationship. How those are filled still has to be checked, so the new methods leave them alone and the documentation says so; updating them from here could enter the relationship twice if something else already does it.

A test should pin down that the constructor given c1, c2, c1 keeps two coverings in first-seen order and does not hold on to the caller's own list. It should check the true and false results of adding and removing, and that two distinct coverings with equal content both stay. An assigned list with c1 twice should end up without c1 after one removal. Adding null should throw, and a relationship created with no arguments should still take its element and list through the properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace RalriRex.IfcEntities
 {
@@ -12,6 +13,9 @@
     ///[6] <see cref="RelatedCoverings"/>;
     ///
     /// Relationship is a subtype of <b>IfcRelConnects</b>
+    ///
+    /// When the relationship is built in code, <see cref="AddCovering"/> and <see cref="RemoveCovering"/>
+    /// treat <see cref="RelatedCoverings"/> as a set, which the list itself does not enforce.
     /// </remarks>
     public class IfcRelCoversBldgElements : IfcRelConnects
     {
@@ -20,6 +24,27 @@
 
         /// <summary>Set of coverings, of different types that cover the related building element.</summary>
         protected List<IfcCovering> _RelatedCoverings;
+
+        #region Constructors
+
+        /// <summary>Creates an empty relationship, to be filled afterwards.</summary>
+        public IfcRelCoversBldgElements()
+        {
+        }
+
+        /// <summary>Creates a relationship between an element and its coverings.</summary>
+        /// <param name="relatingBuildingElement">Element, which is covered by the coverings.</param>
+        /// <param name="relatedCoverings">Coverings of the element. A repeated covering is taken once.</param>
+        public IfcRelCoversBldgElements(IfcElement relatingBuildingElement, IEnumerable<IfcCovering> relatedCoverings)
+        {
+            _RelatingBuildingElement = relatingBuildingElement;
+            foreach (IfcCovering covering in relatedCoverings ?? throw new ArgumentNullException(nameof(relatedCoverings)))
+            {
+                AddCovering(covering);
+            }
+        }
+
+        #endregion
 
         #region Properties
 
@@ -31,6 +56,7 @@
         }
 
         /// <summary>Set of coverings, of different types that cover the related building element.</summary>
+        /// <remarks>The list accepts repeated items. Use <see cref="AddCovering"/> to add a covering only once.</remarks>
         public List<IfcCovering> RelatedCoverings
         {
             get
@@ -43,6 +69,38 @@
             }
 
             set => _RelatedCoverings = value;
+        }
+
+        #endregion
+
+        #region Covering set
+
+        /// <summary>Adds a covering, unless the same instance is already in the set.</summary>
+        /// <remarks>The inverse lists of the element and the covering are not changed.</remarks>
+        /// <returns>True if the covering was added, false if it was already there.</returns>
+        public bool AddCovering(IfcCovering covering)
+        {
+            if (covering == null)
+            {
+                throw new ArgumentNullException(nameof(covering));
+            }
+
+            // The getter creates the list on first use.
+            if (RelatedCoverings.Exists(item => ReferenceEquals(item, covering)))
+            {
+                return false;
+            }
+            RelatedCoverings.Add(covering);
+            return true;
+        }
+
+        /// <summary>Removes every occurrence of a covering instance from the set.</summary>
+        /// <remarks>The inverse lists of the element and the covering are not changed.</remarks>
+        /// <returns>True if the covering was removed, false if it was not there.</returns>
+        public bool RemoveCovering(IfcCovering covering)
+        {
+            return _RelatedCoverings != null
+                && _RelatedCoverings.RemoveAll(item => ReferenceEquals(item, covering)) > 0;
         }
 
         #endregion
